The lottery tests leave several everyday paths unchecked. Declining the confirmation when deleting a prize item is never tried. A second prize item added next to an existing one is never tried. Nor is taking a chosen participant back out of the list, or switching to another prize during a by-prize draw. The random draw is never checked for naming the same attendee twice. The reopened setup is also not checked for the saved font size. Each of these can break without any test failing, so the suite should cover them.

The test class drives the real lottery forms against the server. It already covers the main flows: saving settings, adding, editing and deleting one prize item, uploading media, choosing one participant, and drawing under the different list rules. Most flows are walked only along their happiest single path. Most of the risk in these forms is in the second step of each flow, and none of those second steps are exercised.

The first gap is in the reopen check of SettingsSavedAndReadBack. It sets txtFontSize to 60 and confirms that the server stores 60. When it reopens the setup it only checks the title and the lottery type radio. A form that loads everything except the font size back into its controls would pass. One more assertion on the reopened NumericUpDown closes that. Its Value is a decimal, so the expected value is written as 60m.

The second gap is the delete confirmation in PrizeItemsAddedEditedDeleted. Today the test clicks column 4 of row 0, waits for a form whose type name is MessageBoxForm, and sets its DialogResult to Yes. A form that deleted the item before asking, or deleted it whatever the answer, would still pass. I want the test to first answer No and then see that the table row, the server item and the local CLLotteryItem are all still there. Only after that does it answer Yes and keep every check it makes today.

Answering No and then Yes means two confirmations in a row. The present inline code finds the box with First over Application.OpenForms. If the first box has not left OpenForms when the second click comes, the second wait could see the old box and return at once. So I pull the answering into a small helper. It waits for the box, sets the answer, and then waits until no MessageBoxForm is open. The existing delete uses the same helper, so both answers go through one path. I keep the box lookup as it is today, filtering OpenForms by type name, because Mono's message box type is internal and the test already identifies it that way.

The third gap is more than one prize item. Every by-prize test saves exactly one item. A setup table that replaces its row instead of adding one, or an edit form that saves over the first item, would go unnoticed. The new case saves one item through the server handler, opens the setup, adds a second through FormLotteryItemEdit, and checks several things. The table shows both titles. The server returns two items, the new one with its own prize and MaxCount, and the first unchanged. The new item exists locally under its ItemId. Reopening the setup shows two rows again. I compare titles with Contains rather than by position, because the table's order for items from two sources is not something the form promises.

Saving an item through the server is done today inline in RandomDrawUsesSettingListByPrizeDrawUsesItemList, with a long argument list. Several new cases need the same call, so I lift it into a SaveItem helper beside SaveSetting. It takes title, prize, max count, sort id, users type and users list, and it keeps "sid" at "0" so that each call creates a new item. The existing test then calls the helper with the same values it passes now: 一等奖, 电视, MaxCount 1, SortId 1, UsersType 1 and ids[2]. Its behaviour is unchanged.

The fourth gap is the participant picker. ParticipantsChosen only moves attendees from tblUsers to tbl by double-click. The reverse move, which is how a user corrects a mistake, is never tried. In the new case three attendees are loaded and the first row on the right is double-clicked twice, so 张三 and then 李四 move to the left. Then the first row on the left is double-clicked. If the left table appends in the order attendees are chosen, which is probably so since ParticipantsChosen moves the first row and ends up with ids[0], that row is 张三. After the move back the left holds one row and the right two. The saved UsersList must be ids[1] alone, and the reopened dialog must read 已选择1人，总共3人。, the same text ParticipantsChosen pins down for one chosen attendee.

The fifth gap is repeat winners. TestDrawPicksOnlyAllowedAttendees draws twice from two allowed attendees and checks that both appear. That already implies no repeat inside a list of two, but it never drains a larger list or draws past the end. The new case uses three attendees, UsersType 0 and an empty list, which excludes nobody. It draws three times and expects each name exactly once. A fourth draw must show nothing and leave the winner table at three rows.

The empty-name expectation is the same one ExcludedListIsLeftOut… already asserts when the restricted list matches nobody. In that case Draw returns "" and Winners stays 0, and the spin still starts, because Draw waits for Running to become true. An exhausted pool should behave like an empty one. If it instead spun forever or named a previous winner again, that would be the bug the case exists to catch.

With the three-attendee draw, the present lines give won as some order of 张三, 李四 and 王五. I sort it by the index in the names array, so it must equal the array itself. A draw that repeats 李四 would give something like 李四, 李四, 王五, and after sorting that cannot equal the three names.

The sixth gap is switching prize during a by-prize draw. The existing by-prize check has one item, so the form never has to work out which item's list to use. The new case saves two items: 一等奖 limited to ids[0] with SortId 1, and 二等奖 limited to ids[1] with SortId 2. It opens the draw and expects two prize radio buttons. A first draw must name 张三, since the first prize is selected as in the single-item case, and probably follows SortId. Then the second radio button is checked on the UI thread and the next draw must name 李四, with two rows in the winner table.

If the form ignored the selection and kept using the first item's list, the second draw would come up empty or name 张三 again. If it used the setting's list, which is empty with UsersType 0, any of the three attendees could appear. Either way the case fails.

All new cases follow the class's pattern: try, finally Ui.CloseAll. They reach controls only through the private field names the other cases already use: tbl, tblUsers, chkUsers, radioButtons, txtFontSize, txtTitle, txtPrize, txtMaxCount and lblCount. They do not depend on anything the forms would have to newly expose. No existing assertion is dropped or weakened. The delete path now asks twice, but it still ends with the row gone, the server list empty and no local item.

I add no media cases. The file-dialog helper warns that Mono crashes if the pick folder changes, and the existing upload and size-limit cases already cover the two buttons. Adding dialog runs would only add risk without covering any new form logic.

@@ -53,6 +53,11 @@
             Api("/event/lottery/UpdateEventLotterySettingHandler.ashx", HttpMethod.POST, "eid", Eid, "Title", "抽奖", "FontSize", "40",
                 "FontColorR", "255", "FontColorG", "255", "FontColorB", "255", "LotteryType", lotteryType.ToString(), "UsersType", usersType.ToString(), "UsersList", usersList);
 
+        // A new prize item saved straight to the server, as the setup's item editor saves it.
+        static JToken SaveItem(string title, string prize, int maxCount, int sortId, int usersType, string usersList) =>
+            Api("/event/lottery/SaveLotteryItemHandler.ashx", HttpMethod.POST, "eid", Eid, "sid", "0", "Title", title, "Prize", prize,
+                "MaxCount", maxCount.ToString(), "SortId", sortId.ToString(), "UsersType", usersType.ToString(), "UsersList", usersList);
+
         static T Open<T>(Func<T> make) where T : Form => Ui.Run(() => { var o = new Form(); o.Show(); var f = make(); f.Show(o); return f; });
 
         static FormLotterySetup OpenSetup()
@@ -97,6 +102,15 @@
             if (twice)
                 Call(t, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, r.X + 5, r.Y + 5, 0));
         });
+
+        // Answers the confirmation box and waits for it to go, so a later one is not mistaken for it.
+        static void AnswerConfirm(DialogResult answer)
+        {
+            Func<Form> box = () => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm");
+            Ui.WaitUntil(() => box() != null, what: "confirmation");
+            Ui.Run(() => box().DialogResult = answer);
+            Ui.WaitUntil(() => box() == null, what: "confirmation closed");
+        }
 
         static void Set<T>(Form f, string name, Action<T> a) => Ui.Run(() => a(F<T>(f, name)));
         static void Click(Form f, string button) => Ui.Post(() => F<Button>(f, button).PerformClick());
@@ -162,6 +176,7 @@
                 f = OpenSetup();
                 Assert.Equal("2030年会抽奖", F<TextBox>(f, "txtTitle").Text);
                 Assert.True(F<RadioButton>(f, "radioLotteryType1").Checked);
+                Assert.Equal(60m, F<NumericUpDown>(f, "txtFontSize").Value);
             }
             finally { Ui.CloseAll(); }
         }
@@ -206,12 +221,55 @@
                 Assert.Equal("", (string)item["UsersList"]);
                 Assert.Equal("特等奖", CLLotteryItem.FindOne(CK.K["ItemId"] == local.ItemId).Title);
 
+                // Declined, the item stays in the table, on the server and locally.
                 ClickCell(tbl, 0, 4);
-                Ui.WaitUntil(() => Application.OpenForms.Cast<Form>().Any(x => x.GetType().Name == "MessageBoxForm"));
-                Ui.Run(() => Application.OpenForms.Cast<Form>().First(x => x.GetType().Name == "MessageBoxForm").DialogResult = DialogResult.Yes);
+                AnswerConfirm(DialogResult.No);
+                Ui.WaitIdle();
+                Assert.Equal(1, Ui.Run(() => tbl.TableModel.Rows.Count));
+                Assert.Equal(local.ItemId, (long)Setting()["Items"].Single()["ItemId"]);
+                Assert.Single(CLLotteryItem.Find(CK.K["EventId"] == GlobalCache.CurrentEvent.EventId));
+
+                ClickCell(tbl, 0, 4);
+                AnswerConfirm(DialogResult.Yes);
                 Ui.WaitUntil(() => tbl.TableModel.Rows.Count == 0);
                 Ui.WaitUntil(() => !Setting()["Items"].Any(), what: "deleted on the server");
                 Assert.Empty(CLLotteryItem.Find(CK.K["EventId"] == GlobalCache.CurrentEvent.EventId));
+            }
+            finally { Ui.CloseAll(); }
+        }
+
+        [Fact]
+        public void SecondPrizeItemAddedBesideFirst()
+        {
+            try
+            {
+                NewEvent("张三", "李四");
+                SaveItem("一等奖", "电视", 1, 1, 0, "");
+                var f = OpenSetup();
+                var tbl = F<Table>(f, "tbl");
+                Assert.Equal(1, Ui.Run(() => tbl.TableModel.Rows.Count));
+                Click(f, "btnLotteryAdd");
+                var ed = Ui.WaitForm<FormLotteryItemEdit>();
+                Ui.WaitUntil(() => F<CheckedListBox>(ed, "chkUsers").Items.Count == 2);
+                Set<TextBox>(ed, "txtTitle", t => t.Text = "二等奖");
+                Set<TextBox>(ed, "txtPrize", t => t.Text = "手机");
+                Set<NumericUpDown>(ed, "txtMaxCount", n => n.Value = 3);
+                Click(ed, "btnSave");
+                Ui.WaitUntil(() => ed.IsDisposed && f.Visible, what: "item saved");
+                var titles = Ui.Run(() => tbl.TableModel.Rows.Cast<Row>().Select(r => r.Cells[0].Text).ToArray());
+                Assert.Equal(2, titles.Length);
+                Assert.Contains("一等奖", titles);
+                Assert.Contains("二等奖", titles);
+                var items = Setting()["Items"];
+                Assert.Equal(2, items.Count());
+                Assert.Equal("电视", (string)items.Single(i => (string)i["Title"] == "一等奖")["Prize"]);
+                var second = items.Single(i => (string)i["Title"] == "二等奖");
+                Assert.Equal("手机", (string)second["Prize"]);
+                Assert.Equal(3, (int)second["MaxCount"]);
+                Assert.Equal("二等奖", CLLotteryItem.FindOne(CK.K["ItemId"] == (long)second["ItemId"]).Title);
+                Ui.CloseAll();
+                f = OpenSetup();
+                Assert.Equal(2, Ui.Run(() => F<Table>(f, "tbl").TableModel.Rows.Count));
             }
             finally { Ui.CloseAll(); }
         }
@@ -282,6 +340,42 @@
         }
 
         [Fact]
+        public void ChosenParticipantRemovedGoesBack()
+        {
+            try
+            {
+                var ids = NewEvent("张三", "李四", "王五");
+                var f = OpenSetup();
+                Click(f, "btnLotteryUsers");
+                var u = Ui.WaitForm<FormLotteryUsersList>();
+                Set<RadioButton>(u, "radioUserType1", r => r.Checked = true);
+                var right = F<Table>(u, "tblUsers");
+                var left = F<Table>(u, "tbl");
+                Ui.WaitUntil(() => right.TableModel.Rows.Count == 3);
+                ClickCell(right, 0, 0, twice: true);
+                Ui.WaitUntil(() => left.TableModel.Rows.Count == 1);
+                ClickCell(right, 0, 0, twice: true);
+                Ui.WaitUntil(() => left.TableModel.Rows.Count == 2);
+                // Double-clicked on the chosen side, the first chosen attendee goes back.
+                ClickCell(left, 0, 0, twice: true);
+                Ui.WaitUntil(() => left.TableModel.Rows.Count == 1);
+                Ui.WaitIdle();
+                Assert.Equal(2, Ui.Run(() => right.TableModel.Rows.Count));
+                Click(u, "btnSave");
+                Ui.WaitUntil(() => u.IsDisposed && f.Visible);
+                SaveSetup(f);
+                var s = Setting();
+                Assert.Equal(1, (int)s["UsersType"]);
+                Assert.Equal(ids[1], (string)s["UsersList"]);
+                Click(OpenSetup(), "btnLotteryUsers");
+                u = Ui.WaitForm<FormLotteryUsersList>();
+                Ui.WaitUntil(() => F<Table>(u, "tblUsers").TableModel.Rows.Count == 2);
+                Assert.Equal("已选择1人，总共3人。", Ui.Run(() => F<Label>(u, "lblCount").Text));
+            }
+            finally { Ui.CloseAll(); }
+        }
+
+        [Fact]
         public void TestDrawPicksOnlyAllowedAttendees()
         {
             try
@@ -297,14 +391,33 @@
         }
 
         [Fact]
+        public void NoAttendeeWinsTwice()
+        {
+            try
+            {
+                var names = new[] { "张三", "李四", "王五" };
+                NewEvent(names);
+                // An empty excluded list leaves everyone in.
+                SaveSetting(0, 0, "");
+                var f = OpenDraw();
+                var won = new[] { Draw(f), Draw(f), Draw(f) };
+                Assert.Equal(names, won.OrderBy(x => Array.IndexOf(names, x)).ToArray());
+                Assert.Equal(3, Winners(f));
+                // Everyone has won: the next draw names nobody and adds no winner.
+                Assert.Equal("", Draw(f));
+                Assert.Equal(3, Winners(f));
+            }
+            finally { Ui.CloseAll(); }
+        }
+
+        [Fact]
         public void RandomDrawUsesSettingListByPrizeDrawUsesItemList()
         {
             try
             {
                 var ids = NewEvent("张三", "李四", "王五");
                 SaveSetting(0, 1, ids[0]);
-                Api("/event/lottery/SaveLotteryItemHandler.ashx", HttpMethod.POST, "eid", Eid, "sid", "0", "Title", "一等奖", "Prize", "电视",
-                    "MaxCount", "1", "SortId", "1", "UsersType", "1", "UsersList", ids[2]);
+                SaveItem("一等奖", "电视", 1, 1, 1, ids[2]);
                 var f = OpenDraw();
                 Assert.False(F<Panel>(f, "panelItems").Visible);
                 Assert.Equal("张三", Draw(f));
@@ -320,6 +433,29 @@
         }
 
         [Fact]
+        public void PrizeDrawFollowsChosenPrize()
+        {
+            try
+            {
+                var ids = NewEvent("张三", "李四", "王五");
+                SaveSetting(1, 0, "");
+                SaveItem("一等奖", "电视", 1, 1, 1, ids[0]);
+                SaveItem("二等奖", "手机", 1, 2, 1, ids[1]);
+                var f = OpenDraw();
+                Assert.True(F<Panel>(f, "panelItems").Visible);
+                var radios = F<IList<RadioButton>>(f, "radioButtons");
+                Assert.Equal(2, Ui.Run(() => radios.Count));
+                Assert.Equal("张三", Draw(f));
+                // Switching prize draws from that prize's own list.
+                Ui.Run(() => radios[1].Checked = true);
+                Ui.WaitIdle();
+                Assert.Equal("李四", Draw(f));
+                Assert.Equal(2, Winners(f));
+            }
+            finally { Ui.CloseAll(); }
+        }
+
+        [Fact]
         public void ExcludedListIsLeftOutRestrictedListWithNoKnownAttendeeDrawsNobody()
         {
             try
